The bold and italic buttons on the shared-section page ignore any selection that mixes fonts. If part of the selection is already bold, or it covers text in different sizes or families, pressing either button does nothing. The user then has to reformat the text piece by piece.

Both buttons should also work on such selections, the way a word processor does. When every selected character already has the style, it is removed. Otherwise it is added to all of them. Each character keeps its own family and size, and single-font selections behave exactly as they do now.

Both toolbar handlers follow the same pattern. They read SelectionFont from rb_seccom. If it is null they return at once. Otherwise they set a new Font with the same FontFamily and Size, and the old style XOR-ed with FontStyle.Bold or FontStyle.Italic. The comment in the bold handler states the limitation directly: SelectionFont is null when the selection spans several fonts, and the button then does nothing.

That null case is not rare on this page. A section loaded from the database passes through convert_from_bd_to_rtb, so it probably already carries mixed styling. A user who has bolded one word and then selects the whole sentence has a mixed selection at once, because the word is Bold and its neighbours are Regular. In that situation neither button does anything and shows no sign why, which is the gap I want to close.

The handlers are duplicates except for the style bit, so the first step is to route both through one private method, toggle_selection_style, that takes the FontStyle to toggle. When SelectionFont is not null, the method does exactly what the handlers do today. It builds a new Font from the selection's family and size, with the style XOR-ed by the requested bit. Single-font selections and a bare caret therefore keep their current behaviour. The XOR example from the old comment moves into the new method, with the same meaning.

The null branch is where the new behaviour lives, in toggle_mixed_selection_style. It first records SelectionStart and SelectionLength, so that it can put the user's selection back at the end. A zero-length selection never reaches this branch, since the caret always reports a font. I still return early on a zero length so that the loops never read outside the selection.

Next I have to decide whether to add or remove the bit. A plain XOR per character would be wrong here: selecting "bold word" plus a plain word and pressing Bold would un-bold the first and bold the second, which no user expects. I use the usual word-processor rule instead. The style is removed only when every selected character already has it, and added to all of them otherwise. The first pass selects each character in turn with tb.Select(i, 1) and checks whether (SelectionFont.Style & style) equals style. It stops at the first character that lacks the bit. That early exit keeps the common "add" case cheap.

The second pass applies the change. The simplest version would set SelectionFont character by character, but that means one font object and one formatting call per character, for text that is usually long runs of one font. Instead I walk the selection and keep the start and font of the current run. When a character's font differs from the run's, I flush the run with apply_style_to_run. Flushing selects the run and assigns a Font with the run's family and size, and with the bit OR-ed in or masked out. The final run is flushed after the loop.

Reading ahead stays correct while earlier runs are rewritten. A flush only touches characters before the current index. The characters still to be read are untouched, so their fonts are the original ones.

Run comparison uses object.Equals(run_font, ch_font). Font.Equals compares family, size, style and unit, which is the grouping I want, and the static form copes with a null on either side. A one-character selection should always report a font, but if one ever came back null, apply_style_to_run skips that run instead of building a font from nothing. The first pass likewise ignores such a character when it decides between adding and removing.

I also considered forcing a uniform font over the whole selection, such as the first character's font with the bit flipped. That would destroy each character's family and size, which the user never asked to change. The per-run approach keeps everything except the one bit. It also stays close to the existing constructor call, new Font(family, size, style), so the fonts it produces look like those the single-font path already creates.

After the second pass, tb.Select(sel_start, sel_len) restores the original selection, so pressing the button again acts on the same text. This is also the test for whether the toggle is symmetric: a second press on the same mixed selection should now see every character carrying the bit and remove it from all of them. The temporary one-character selections may scroll the box while the loops run. The final Select brings the caret back to where the user had it.

First example: the text "ab", where "a" is one family at size 10 with Bold and "b" is another family at size 12 Regular, with both selected. Today SelectionFont is null and the bold button returns without changing anything. Under the new code the first pass finds that "b" lacks Bold, so add_style is true. The second pass sees two runs. "a" gets Bold OR Bold, which leaves it unchanged. "b" becomes its own family at size 12 Bold, and the selection 0..2 is restored. Pressing Bold again gives a single-font-style selection that is still mixed in family. This time every character has Bold, add_style is false, and both characters lose Bold while keeping their own family and size.

Second example: a selection where every character shares one family and size, but half of it is Italic. Pressing Italic today does nothing. Now the plain half gains Italic, and the already italic half is left as it is. Pressing Bold on a fully single-font selection still goes through the unchanged XOR path. For instance, Bold|Italic becomes Italic, exactly as before.

Nothing outside the two handlers changes. The modified flag, get_rb_text and the loading code are untouched. The new methods are private, so the form's public surface that AP_FormManager relies on (the constructor and load_qid) is unaffected. Tests should pin down five cases: a single-font selection toggles by XOR as now; a mixed selection with the bit partly present ends fully styled; a mixed selection with the bit everywhere ends with it nowhere; family and size of every character survive; and the original selection start and length are restored afterwards.

@@ -260,42 +260,109 @@
 
         private void ts_bt_bold_Click(object sender, EventArgs e)
         {
+            this.toggle_selection_style(FontStyle.Bold);
+        }
+
+        private void ts_bt_italic_Click(object sender, EventArgs e)
+        {
+            this.toggle_selection_style(FontStyle.Italic);
+        }
+
+        private void ts_bt_img_rem_Click(object sender, EventArgs e)
+        {
+            this.pb_seccom.Image = null;
+            this.modified = 1;
+        }
+
+        /// <summary>
+        /// Toggles one style bit over the selection of rb_seccom. A single-font selection has the
+        /// bit flipped; a selection spanning several fonts (SelectionFont is null) loses the bit
+        /// only if every character already has it, and gains it otherwise, keeping each
+        /// character's own family and size.
+        /// </summary>
+        private void toggle_selection_style(FontStyle style)
+        {
             RichTextBox tb;
             Font tb_font;
-            FontStyle oldStyle;
 
             tb = this.rb_seccom;
             tb_font = tb.SelectionFont;
-            // SelectionFont is null when the selection spans several fonts; the button then does
-            // nothing.
-            if (tb_font == null)
-                return;
-            oldStyle = tb_font.Style;
-
-            // XOR flips only the bold bit: Bold|Italic becomes Italic, and Italic becomes
-            // Bold|Italic.
-            tb.SelectionFont = new Font(tb_font.FontFamily, tb_font.Size, oldStyle ^ FontStyle.Bold);
-        }
-
-        private void ts_bt_italic_Click(object sender, EventArgs e)
-        {
-            RichTextBox tb;
-            Font tb_font;
-            FontStyle oldStyle;
-
-            tb = this.rb_seccom;
-            tb_font = tb.SelectionFont;
-            if (tb_font == null)
-                return;
-            oldStyle = tb_font.Style;
-
-            tb.SelectionFont = new Font(tb_font.FontFamily, tb_font.Size, oldStyle ^ FontStyle.Italic);
-        }
-
-        private void ts_bt_img_rem_Click(object sender, EventArgs e)
-        {
-            this.pb_seccom.Image = null;
-            this.modified = 1;
+            if (tb_font != null)
+            {
+                // XOR flips only the requested bit: with Bold, Bold|Italic becomes Italic, and
+                // Italic becomes Bold|Italic.
+                tb.SelectionFont = new Font(tb_font.FontFamily, tb_font.Size, tb_font.Style ^ style);
+                return;
+            }
+
+            this.toggle_mixed_selection_style(tb, style);
+        }
+
+        private void toggle_mixed_selection_style(RichTextBox tb, FontStyle style)
+        {
+            int sel_start;
+            int sel_len;
+            int sel_end;
+            int i;
+            int run_start;
+            bool add_style;
+            Font run_font;
+            Font ch_font;
+
+            sel_start = tb.SelectionStart;
+            sel_len = tb.SelectionLength;
+            if (sel_len == 0)
+                return;
+            sel_end = sel_start + sel_len;
+
+            //--primera pasada: el estilo se quita solo si todos los caracteres ya lo tienen
+            add_style = false;
+            for (i = sel_start; i < sel_end; i++)
+            {
+                tb.Select(i, 1);
+                ch_font = tb.SelectionFont;
+                if (ch_font != null && (ch_font.Style & style) != style)
+                {
+                    add_style = true;
+                    break;
+                }
+            }
+
+            //--segunda pasada: se aplica por tramos de caracteres con la misma fuente
+            run_start = sel_start;
+            tb.Select(sel_start, 1);
+            run_font = tb.SelectionFont;
+            for (i = sel_start + 1; i < sel_end; i++)
+            {
+                tb.Select(i, 1);
+                ch_font = tb.SelectionFont;
+                if (!object.Equals(run_font, ch_font))
+                {
+                    this.apply_style_to_run(tb, run_start, i - run_start, run_font, style, add_style);
+                    run_start = i;
+                    run_font = ch_font;
+                }
+            }
+            this.apply_style_to_run(tb, run_start, sel_end - run_start, run_font, style, add_style);
+
+            //--restaurando la seleccion del usuario
+            tb.Select(sel_start, sel_len);
+        }
+
+        private void apply_style_to_run(RichTextBox tb, int start, int len, Font run_font, FontStyle style, bool add_style)
+        {
+            FontStyle new_style;
+
+            if (run_font == null || len <= 0)
+                return;
+
+            if (add_style)
+                new_style = run_font.Style | style;
+            else
+                new_style = run_font.Style & ~style;
+
+            tb.Select(start, len);
+            tb.SelectionFont = new Font(run_font.FontFamily, run_font.Size, new_style);
         }
     }
 
